In the guild fight boss list, clicking a boss that is already killed still interrupts auto fight and follow and sends the player to an empty spot. Clicks on killed bosses should be ignored, while bosses still standing stay reachable as today.

OnClickBossItem takes the index stored in the clicked button and goes straight on to the position lookup, without asking whether that boss is still there. The renderer does know: it compares CurKillNum with MaxKillNum from MonList and puts ctState on 1 for a finished boss. So the list marks a boss as done and yet treats it as a travel target. By the header's account, that click also stops auto fight, auto attack and follow, which is a poor price for a walk to a dead boss.

I want the click to use the same rule as the mark, so I move the comparison into one private check that both methods call. Reading ctState back from the button would be shorter, but it only tells me what was true at the last render. Checking MonList at click time also covers a boss that died since then. Copying the comparison into the click handler would let the two rules drift apart.

Take index 1 with CurKillNum 1 and MaxKillNum 1. Today the item shows state 1 and a click still proceeds to the AvatarPos entry; afterwards it shows state 1 and the click returns at once. With CurKillNum 0 and MaxKillNum 1 the item shows state 0 and the click proceeds, both before and after. An index past the end of MonList, say 3 when there are three entries, shows state 0 today, so it has to count as not killed and remain clickable. A maximum of 0 with 0 kills already shows state 1, and its click is now ignored too.

The return has to come before anything else in the handler, so that an ignored click leaves the player's current activity alone. A test should pin down the three cases of below maximum, at maximum and past the end, for both the displayed state and whether path finding starts. The header comment says every boss item leads to travel, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * switches ctStage between an energy-monster kill counter, a list of boss avatars and a boss
  * stage, and UpdateBossHp fills the HP bar from a server message. Each button and boss list item
  * reads a position from the DuplicateAssistDB row for the current dungeon and scales it to world
- * units. It then stops auto fight, auto attack and follow before starting path finding. OnCreate
+ * units. It then stops auto fight, auto attack and follow before starting path finding. Clicks on
+ * bosses that are already killed are ignored. OnCreate
  * must run first, since it binds every widget and handler the other methods use.
  */
 using FairyGUI;
@@ -73,6 +74,11 @@
     private void OnClickBossItem(EventContext context)
     {
         int index = (int)((GButton)context.data).data;
+        // A killed boss is no target, so the click must not interrupt what the player is doing.
+        if (IsBossKilled(index))
+        {
+            return;
+        }
         DuplicateAssistMeta meta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB, Singleton<DungeonModel>.Instance.curDungeonId) as DuplicateAssistMeta;
         // AvatarPos holds one comma-separated entry per boss, separated by "|", and the list index
         // picks the entry.
@@ -92,27 +98,16 @@
         bossBtn.title = LanguageManager.GetFormat("GuildDungeon_35", index + 1);
         Controller ct = bossBtn.GetController("ctState");
 
+        ct.selectedIndex = IsBossKilled(index) ? 1 : 0;
+        bossBtn.data = index;
+    }
+
+    private bool IsBossKilled(int index)
+    {
         var curBossInfos = Singleton<DungeonModel>.Instance.curDungeonInfo.MonList;
-        // A boss shows state 1 only once its kill count reaches its maximum; items past the end of
-        // MonList show state 0.
-        if (index < curBossInfos.Count)
-        {
-            if (curBossInfos[index].CurKillNum < curBossInfos[index].MaxKillNum)
-            {
-                ct.selectedIndex = 0;
-            }
-            else
-            {
-                ct.selectedIndex = 1;
-            }
-        }
-        else
-        {
-            ct.selectedIndex = 0;
-        }
-        bossBtn.data = index;
-
-
+        // A boss counts as killed only once its kill count reaches its maximum; indexes past the
+        // end of MonList count as not killed.
+        return index < curBossInfos.Count && curBossInfos[index].CurKillNum >= curBossInfos[index].MaxKillNum;
     }
 
     public void UpdateUI()
